The face enrolment dialog throws work away without a word. If an operator scans or discards faces and then closes the window by any route other than saving, the caller gets back the set it started with and the session's changes are dropped. Getting someone to stand at the reader again is costly, so an accidental close should not pass silently. When the faces differ from those the dialog opened with, closing without saving should say which face models changed and how, and ask first. Saving, closing with nothing changed, and system shutdown should not prompt.

The dialog has two outcomes. Saving sets `DialogResult` to OK and calls `Close()`, and `ShowEnrolFaceDialog` then returns `GetEnrolledCredentials()`. Everything else meets the `f.ShowDialog() != DialogResult.OK` test and returns `initialFaces`. The comment above that test says so outright: any other close, the window's close box included, hands back the caller's original set even if faces were scanned or discarded. That rule is sound as a meaning for cancel. What is missing is any sign to the operator that a cancel is about to drop something.

The cost is higher here than in an ordinary settings form. A face is not a value to retype; the person has to present themselves at the reader again. Discards are worse, because the summary at the top of the class says discarding removes the credential as well as its dictionary entry. Closing without saving returns a set that still lists that face, although its credential is already gone. I do not try to undo a discard, but the operator should at least hear about it before leaving.

To know whether there is anything to lose, I need the state at opening. The constructor builds `faces` from `initialFaces` with one summary per `FaceModelType`, and that dictionary is then the working copy. I take a second dictionary, `initialFaces_`, straight after that assignment. It is a shallow copy: adding, replacing or dropping an entry in `faces` leaves it alone, while both still point at the same summary objects for untouched models. That shared identity is exactly what the comparison needs.

The obvious alternative is a boolean that scanning and discarding set to true. I prefer comparing, for two reasons. A flag has to be set at every place that alters `faces`, and a later one could forget it. It also cannot go back: scanning a new model and then discarding that same face leaves the set as it was at opening, yet a flag would still demand an answer. Comparing the two dictionaries gives the right result in that case, and it also tells me which models changed, so the question can be specific.

`GetUnsavedFaceChanges` walks the union of both key sets in model order. A model that was absent at opening must be in `faces`, so it is reported as newly scanned. A model that was present and is now absent is reported as discarded, with the words "already removed" so nobody expects closing to bring it back. A model present in both is reported as replaced only when the two summaries are different objects. I use `ReferenceEquals` so the answer does not hang on whatever equality the summary type defines; a rescan yields a fresh summary, and that is what counts as a change here.

The question itself belongs in an `OnFormClosing` override. A handler on one button would miss the close box, and a check in `ShowEnrolFaceDialog` after `ShowDialog` returns would come too late, with the window already gone. The closing event covers every route and can be cancelled. When it is cancelled on a modal form, Windows Forms resets the dialog result and keeps the window up, so the operator carries on with the same `faces` and can still save.

The override has to let a save through. Because the save branch assigns `DialogResult` before calling `Close()`, the value is already OK when the closing event runs, and the override returns at once. It also returns when the base call has already cancelled the close, since asking about a close that will not happen makes no sense. Finally it stays quiet for `WindowsShutDown` and `TaskManagerClosing`, where a question would only hold up the system. I exclude those two reasons rather than insisting on `UserClosing`, because a close started from code or from a button with a dialog result may carry a different reason and should still ask.

Take a dialog opened with a face for model A only, in which the operator scans model B and then clicks the close box. Under the present lines `ShowDialog` returns something other than OK and the caller silently receives the set holding A. Under the new lines the changes hold one entry saying B is newly scanned, and the box lists it and asks whether to close without saving. No keeps the window open with A and B in `faces`; Yes closes it and the caller receives the set with A, exactly as today.

Now take the same opening state, but the operator discards A and then closes. Today the caller again gets the set with A and nothing is said. With the new lines the box reports A as discarded and already removed. If the operator scans B, discards B and closes, the two dictionaries match once more, the list is empty, and the window closes without a question, as it also does when nothing was touched.

I make No the default button through `MessageBoxDefaultButton.Button2`. The prompt exists to catch accidents, and a stray Enter straight after a stray close should not confirm the loss. The texts go through `TS.Translate` and `TS.TranslateFS` like the rest of the form's wording; they are new strings, so translations for them probably have to be supplied separately.

For callers nothing changes in the contract. `BiometricCredentialAcquireControl` assigns the return value of `ShowEnrolFaceDialog` to `m_faces`; the signature is the same, a save still returns the enrolled set, and a confirmed close still returns the very object passed in. I considered removing freshly scanned credentials when the operator confirms the close, but a rescan might share its stored data with the face it replaces, and the caller may do its own cleanup. That has to be checked first, so I leave it out.

A test should pin the comparison first: untouched, newly scanned, discarded, replaced, and scanned then discarded, the last giving no changes. Around the closing event it should fix that OK never prompts, that a close with an empty list never prompts, that No leaves the dialog open with its faces intact, and that Yes yields the original set. The shutdown reason deserves a case too, because a prompt there is easy to bring back by accident. The message box is modal, so those last checks are probably manual unless the prompt can be stubbed.

@@ -7,7 +7,8 @@
  * removing the credential when either fails; otherwise the face is stored under its model.
  * Discarding removes the credential and its dictionary entry. Saving enforces the device's minimum
  * and maximum face counts before closing with OK, and `ShowEnrolFaceDialog` turns the dialog's
- * outcome into the returned credential set.
+ * outcome into the returned credential set. Closing without saving asks for confirmation first when
+ * the faces differ from those the dialog opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         /// Passed unchanged to every server-side generate and verify call made by this form.
         /// </summary>
         private bool doVerify_;
+        /// <summary>
+        /// The faces as they were when the dialog opened. It is never changed afterwards, so comparing
+        /// it with `faces` shows what would be lost by closing without saving.
+        /// </summary>
+        private readonly Dictionary<FaceModelType, ExternalCredentialSummary> initialFaces_;
 
         public EnrolFaceForm(Guid pluginGuid,
             IExternalCredentialGenerator pluginClient,
@@ -86,6 +92,9 @@
             // Keys each initial credential by its CredentialSubType cast to FaceModelType, so
             // `initialFaces` must hold at most one entry per subtype, or ToDictionary throws.
             faces = initialFaces.ToDictionary(x => (FaceModelType) x.CredentialSubType);
+            // A separate dictionary holding the same summaries, so that scanning and discarding only
+            // alter `faces`.
+            initialFaces_ = new Dictionary<FaceModelType, ExternalCredentialSummary>(faces);
 
             // The Verify button's layout item is shown only when the device reports it can verify
             // Face credentials.
@@ -129,6 +138,37 @@
             // Returns a fresh set built from the dictionary values, so later changes to `faces` do
             // not alter it.
             return faces.Values.ToHashSet();
+        }
+
+        /// <summary>
+        /// Describes every face model whose face differs from the one the dialog opened with, in
+        /// model order. The list is empty when closing without saving would lose nothing.
+        /// </summary>
+        private List<string> GetUnsavedFaceChanges()
+        {
+            var changes = new List<string>();
+            foreach (FaceModelType model in initialFaces_.Keys.Union(faces.Keys).OrderBy(x => x))
+            {
+                bool hadFace = initialFaces_.TryGetValue(model, out var initialFace);
+                bool hasFace = faces.TryGetValue(model, out var currentFace);
+
+                if (!hadFace)
+                {
+                    changes.Add(TS.TranslateFS("{0}: newly scanned", model.Description()));
+                }
+                else if (!hasFace)
+                {
+                    // Discarding removes the credential at once, so closing does not restore it.
+                    changes.Add(TS.TranslateFS("{0}: discarded, already removed", model.Description()));
+                }
+                else if (!ReferenceEquals(initialFace, currentFace))
+                {
+                    // A rescan always stores a new summary object under the model.
+                    changes.Add(TS.TranslateFS("{0}: replaced by a new scan", model.Description()));
+                }
+            }
+
+            return changes;
         }
         
         private void cboFaceModel_SelectedIndexChanged(object sender, EventArgs e)
@@ -483,6 +523,35 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Asks before the dialog closes without saving while there are unsaved face changes.
+        /// Answering No keeps the dialog open with its faces as they are.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Saving has already set DialogResult to OK at this point. A system shutdown or Task
+            // Manager must not be held up by a question.
+            if (e.Cancel ||
+                DialogResult == DialogResult.OK ||
+                e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            List<string> changes = GetUnsavedFaceChanges();
+            if (changes.Count == 0)
+                return;
+
+            // No is the default button, so a stray Enter does not lose the scans.
+            DialogResult answer = XtraMessageBox.Show(
+                TS.TranslateFS("These face changes have not been saved:\r\n{0}\r\n\r\nClose without saving?",
+                    string.Join("\r\n", changes)),
+                TS.Translate("Unsaved Faces"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
+        }
         
         
         /// <summary>
@@ -533,7 +602,8 @@
                        doVerify: doVerify))
             {
                 // Any close without OK, including the window's close box, returns the caller's
-                // original set unchanged, even if faces were scanned or discarded in the dialog.
+                // original set unchanged, even if faces were scanned or discarded in the dialog. The
+                // form itself asks the operator to confirm before such changes are dropped.
                 if (f.ShowDialog() != DialogResult.OK)
                     return initialFaces;
 
